Returning to the asteroid creation scene forgets what the player chose last time. The size slider and name field come up with their scene defaults, and although the saved model is drawn for a moment, it is swapped for the dropdown's default model on the first frame. If the player goes straight on, the defaults are stored over their earlier choices. The scene should open with the stored size, name and model already in the controls and on screen. A model number the dropdown no longer lists should fall back to one it does. What gets stored, and under which keys, stays as it is.

Start destroys the placeholder asteroid and instantiates "Objects/Asteroid" plus the saved model number from PlayerPrefs. It then sets defaultAsteroidModel to that same saved number. The comment there says the saved model is swapped for the dropdown's model on the first Update, and that is what happens. Nothing in Start touches realCometDropdown, asteroidSizeSlider or asteroidNameInput, so all three still show what the scene was built with. The saved model appears for one frame and then gives way to whatever index the dropdown holds.

Here is a concrete case. Suppose AsteroidModel is stored as 2 and the dropdown's scene default is 0. Today Start loads Asteroid2 and sets defaultAsteroidModel to 2. On the first Update, realCometDropdown.value is 0, which differs from 2, so the instance is destroyed and Asteroid0 is loaded. If the player then presses next, NextScene writes 0. The size and name go the same way: the slider's scene value and the empty or default name text replace what was stored. The settings are saved but never read back into the controls, so this scene cannot show the player's earlier asteroid.

The fix is to copy the stored values into the controls at the start, and to let the controls drive everything else as they already do. I add a private method, RestoreSavedChoices, and call it in Start after the placeholder is destroyed and before the prefab is loaded. The prefab then comes from realCometDropdown.value, and defaultAsteroidModel starts at that same value. The model on screen and the dropdown agree from the first frame, and Update reloads only when the player really picks something else. With the example above, the dropdown is set to 2, Asteroid2 is loaded, the first Update sees 2 equal to 2, and nothing is reloaded.

I could leave the dropdown alone and make Update compare against the saved model instead. That keeps the saved prefab on screen while the dropdown still shows 0, and the mismatch would make NextScene store 0 again. Reading the controls back from the stored values fixes the cause. Update's scaling, name copying and reload logic all already follow the controls, so they need no change.

Each key is restored only if PlayerPrefs.HasKey says it exists. This matters most for the size. PlayerPrefs.GetFloat returns 0 for a missing key, and writing that into the slider on a first run would override the designer's starting size with the slider's minimum. I let the slider clamp a stored size to its own range rather than check it myself. The name is copied into the input field's text. I also seed asteroidName from the field at this point, so a press of the next button before any Update still has the restored name.

The model number needs a real bound. A stored index can outlast a shrunk option list, for example 7 with only three options. I clamp it to between 0 and options.Count - 1, using Mathf.Max so an empty list gives 0 rather than -1. The Dropdown setter probably clamps as well, but the explicit bound makes the fallback clear and keeps the number that drives the prefab load in range. When no model key exists, the dropdown keeps its scene value. The first load then uses that value directly instead of loading Asteroid0 and swapping it one frame later.

The key strings now appear in both reading and writing. I give them three private constants, AsteroidSizeKey, AsteroidNameKey and AsteroidModelKey, holding exactly the current texts "AsteroidSize", "AsteroidName" and "AsteroidModel". NextScene uses them too. The stored format and the later scenes that read these keys are unaffected. NextScene keeps its log line, its order of writes and its scene load. The public name NextScene is unchanged, so the button wiring still holds. The scene still needs the Main Camera, Asteroid, SizeSlider, NameBox, NextSceneButton and RealCometDropdown objects it finds today.

Two comments become false and need mending. The header says Start replaces the placeholder with the prefab for the saved model; it now restores all three choices and shows the prefab for the restored model. The Start comment about swapping on the first Update goes, replaced by one saying Update reloads only on a new pick. The NextScene comment about the model index gains a note that this scene also reads it back.

A test should cover a few cases. Store size, name and model 2, load the scene, and check that the slider, the name field and the dropdown hold those values. After a frame, the instance should still come from the Asteroid2 prefab. A stored model beyond the option count should end up on the last option. With no keys stored, all three controls should keep their scene values. Pressing next straight away should store the same values back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player name the asteroid, pick a model from a dropdown and set its size with a slider,
- * then stores these choices and opens the dynamics scene. Start replaces the scene's placeholder
- * asteroid with the prefab for the saved model. Every frame it scales the current instance from
+ * then stores these choices and opens the dynamics scene. Start puts any stored size, name and
+ * model back into the slider, name field and dropdown, then replaces the scene's placeholder
+ * asteroid with the prefab for the restored model. Every frame it scales the current instance from
  * the slider, copies the name field, and reloads the prefab when the dropdown differs from the
  * model last shown. NextScene writes size, name and model to PlayerPrefs for later scenes.
  */
@@ -29,6 +30,11 @@
 	private Vector3 asteroidSize;
 	private string asteroidName;
 
+	// PlayerPrefs keys shared by this scene and the later ones
+	private const string AsteroidSizeKey = "AsteroidSize";
+	private const string AsteroidNameKey = "AsteroidName";
+	private const string AsteroidModelKey = "AsteroidModel";
+
 	// Use this for initialization
 	void Start () {
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
@@ -40,11 +46,14 @@
 		// Removes the placeholder, so that the loaded prefab is the only asteroid on screen.
 		Destroy (asteroidObject);
 
+		// Puts the stored choices back into the controls, so returning to this scene shows the
+		// asteroid as it was last stored.
+		RestoreSavedChoices ();
+
 		asteroidObjectPosition = new Vector3 (0, 0, 0); 
-		asteroidObject = Instantiate (Resources.Load("Objects/Asteroid" + PlayerPrefs.GetInt ("AsteroidModel").ToString()), asteroidObjectPosition, mainCamera.transform.rotation) as GameObject;
-		// Starts at the saved model, so a saved model other than the dropdown's is swapped for the
-		// dropdown's model on the first Update.
-		defaultAsteroidModel = PlayerPrefs.GetInt ("AsteroidModel");
+		asteroidObject = Instantiate (Resources.Load("Objects/Asteroid" + realCometDropdown.value.ToString()), asteroidObjectPosition, mainCamera.transform.rotation) as GameObject;
+		// Starts at the model on show, so Update reloads only when the player picks another one.
+		defaultAsteroidModel = realCometDropdown.value;
 
 
 	}
@@ -71,11 +80,29 @@
 
 	public void NextScene() {
 		Debug.Log ("See me if you left-click, but not if you right-click.");
-		PlayerPrefs.SetFloat ("AsteroidSize", asteroidSizeSlider.value);
-		PlayerPrefs.SetString ("AsteroidName", asteroidName);
+		PlayerPrefs.SetFloat (AsteroidSizeKey, asteroidSizeSlider.value);
+		PlayerPrefs.SetString (AsteroidNameKey, asteroidName);
 		// The dropdown index is stored as the model number, so later scenes load the same
-		// "Objects/Asteroid" + index prefab.
-		PlayerPrefs.SetInt ("AsteroidModel", realCometDropdown.value);
+		// "Objects/Asteroid" + index prefab, and this scene puts it back in the dropdown.
+		PlayerPrefs.SetInt (AsteroidModelKey, realCometDropdown.value);
 		Application.LoadLevel ("AsteroidDynamics");
 	}
+
+	// Copies the stored size, name and model into the slider, name field and dropdown.
+	// A key that was never stored leaves its control at the value it has in the scene.
+	private void RestoreSavedChoices () {
+		if (PlayerPrefs.HasKey (AsteroidSizeKey)) {
+			// The slider clamps this to its own range, so an old size outside it still loads.
+			asteroidSizeSlider.value = PlayerPrefs.GetFloat (AsteroidSizeKey);
+		}
+		if (PlayerPrefs.HasKey (AsteroidNameKey)) {
+			asteroidNameInput.text = PlayerPrefs.GetString (AsteroidNameKey);
+		}
+		if (PlayerPrefs.HasKey (AsteroidModelKey)) {
+			// A model number the dropdown no longer lists falls back to the nearest one it does.
+			int lastModel = Mathf.Max (0, realCometDropdown.options.Count - 1);
+			realCometDropdown.value = Mathf.Clamp (PlayerPrefs.GetInt (AsteroidModelKey), 0, lastModel);
+		}
+		asteroidName = asteroidNameInput.text;
+	}
 }
